The progress count-up on the world map does not agree with the figures the map shows otherwise. The stored global progress can read up to 200%, but the count-up always stops at 100%. A total above 100% is therefore animated to the wrong number, and one that already starts above 100% drops back. Region labels have the same cap only while counting. Both count-ups should run from the last-seen figure to exactly the figure the map shows for that progress, and the progress bar should respect the same 0 to 200% bounds. Totals up to 100% should look as they do today.

The global percentage reaches the screen by two routes, and they disagree. When the stored value is displayed, NaN and negatives become 0 and anything above 2 becomes 2, so the text can legitimately read "200%". When the value is animated, CountUp applies Mathf.Min(end, 100) to its target, so the animation can never finish above 100. The bound of 2 tells me that a total above one hundred percent is an expected state here, which makes the cap in the animation the odd one out.

Take a last-seen global progress of 0.75 and a current one of 1.25. Today the text starts at 75, the target of 125 is cut to 100, the text reads 87 after one second of the two, and it ends on "100%". Half a second into that count the bar receives the raw 1.25, so bar and text describe different totals. Once 1.25 is the stored value, the other route writes "125%" for the same progress.

The second example is worse. With 1.25 last seen and 1.5 now, the start is 125 and the capped end is 100. Each interpolated number is then limited to the end, so the very first frame writes 100. The player gains progress and watches the figure fall by 25 points. With the cap gone, the same input runs from 125 to 150, reads 137 after one second and finishes on "150%".

Regions follow the same pattern. SetRegionProgress floors the fraction and hands it to the label with no upper bound, while the region CountUp caps at 100. I don't know whether a region can exceed 1 in practice; that depends on the progress state and still has to be checked. Either way, the animation should not hold its own opinion about the limit. If the label has a limit, it belongs to the label and applies to both routes.

The cause is duplication. There are two CountUp coroutines with the same loop, one for a region label and one for the global text, and the second repeats the Turkish ordering of the percent sign twice more on top of SetProgressText. The rules for flooring, bounding and formatting are spelled out several times, so they can drift, and the cap is where they did.

The smallest remedy is to change 100 to 200 in the global version. I don't want that, because it leaves a second copy of the bound that must be kept in step with the one for the stored value, and it leaves the region case alone. I would rather have one place that bounds global progress, one that turns a fraction into a whole percent, and one counting loop that knows nothing about limits or text.

The loop then takes a start, an end, a duration and an action that shows a number. The region passes an action that sets the label, and the global count passes SetProgressText, which now accepts a whole percent. The Turkish ordering lives only in SetProgressText, so every frame of the count and the static display go through identical formatting. I keep the `<size=60%>` markup exactly as it is, in both orders.

The start value also deserves attention. Both coroutines recover it by running a regular expression over the text on screen, and the global one must first strip the tags so that the 60 in the size tag is not taken for the progress. That ties the animation to the markup and the wording, and a text without digits would make int.Parse throw. The numbers behind those texts are already in the progress state as last-seen values, so I read them from there.

That swap is only safe if the last-seen values are still the ones on display when counting begins. SetRegionProgress uses the last-seen region value when asked to, and the global text is set from lastSeenGlobalProgress, so the source is the same. The file's opening comment also says that the last-seen values set the starting point of each count-up. For 0.75 the text says 75 and the stored value gives 75, so nothing visible moves. With the parsing gone, nothing needs the regular expression import.

For regions I put the choice between last-seen and live progress into one helper that returns the whole percent. SetRegionProgress uses it for the static label, and PlayEffects asks it for both ends of the count. The count's last number is then by construction the number the static route writes for the same live progress. The variable called diff, which actually holds the target and not a difference, disappears along the way.

The bar needs a small correction too. PlayEffects currently gives it the raw global progress, while the stored route gives it a bounded one. At 2.3 the animation sends 2.3, and a later display sends 2. I use the bounded value for both the bar and the text target. The achievement check is different: it evaluates a condition on real progress and not on what is drawn, so it keeps receiving the unbounded value.

One existing behaviour I keep on purpose is the limit on each interpolated number. When the end is at or above the start, the floored interpolation cannot exceed the end, so the limit does nothing. When the end is below the start, which could happen if progress really shrinks, the text goes straight to the end instead of ticking backwards. The cap used to trigger this by accident; now only a true decrease does, and the loop's comment says so.

Timing stays put. Both counts still last two seconds, the resources still fly before each one, and the bar, sound and achievement still follow half a second into the global count. Inputs up to 100% give the same sequence: from 40 to 70 the number after one second is 55 and the last is 70, as now. The scene members that the host and other classes assign or read are not involved, since everything that changes signature is private to the handler.

A test should pin the final global text for a win that moves from 0.75 to 1.25, expecting 125 with the sign after the number and, in Turkish, before it. A second should go from 1.25 to 1.5 and assert that the text never falls below 125 on the way. A third should use a value above 2 and expect the text to stop at 200. A plain case below 100 guards the present behaviour, and a region case should check that the animated label ends on the same number the static route sets.

@@ -6,13 +6,13 @@
  * region and global percentages count up, and the direction marker travels to the next mission
  * before it unlocks. After the end game, a rocket, credits and post-credits timeline plays. Saved
  * progress lives in the profile's metaProgressState, and the "last seen" values stored there set
- * the starting point of each count-up.
+ * the starting point of each count-up. A count-up ends on the same figure that a plain entry shows
+ * for that progress.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 using Controller;
 using Data;
 using DG.Tweening;
@@ -535,37 +535,50 @@
         }
 
         /// <summary>
-        /// Takes a fraction and shows a floored whole percent, with the percent sign at 60% size.
-        /// For example, 0.457 becomes "45%". When IsTurkish is true, the sign comes before the
+        /// Shows a whole percent in the global progress text, with the percent sign at 60% size.
+        /// For example, 45 becomes "45%". When IsTurkish is true, the sign comes before the
         /// number.
         /// </summary>
-        private void SetProgressText(float value)
-        {
+        private void SetProgressText(int percent)
+        {
+            const string percentSign = "<size=60%>%</size>";
             if (!MonoSingleton<StringsController>.Instance.IsTurkish)
             {
-                globalProgressText.text = Mathf.FloorToInt(value * 100f).ToString() + "<size=60%>%</size>";
+                globalProgressText.text = percent + percentSign;
             }
             else
             {
-                globalProgressText.text = "<size=60%>%</size>" + Mathf.FloorToInt(value * 100f).ToString();
-            }
+                globalProgressText.text = percentSign + percent;
+            }
+        }
+
+        /// <summary>
+        /// Floors a fraction to a whole percent. For example, 0.457 becomes 45.
+        /// </summary>
+        private static int ToPercent(float progress)
+        {
+            return Mathf.FloorToInt(progress * 100f);
+        }
+
+        /// <summary>
+        /// Bounds global progress for display. NaN and negative values become 0, and values above
+        /// 2 become 2. For example, 2.3 shows as "200%".
+        /// </summary>
+        private static float ClampGlobalProgress(float progress)
+        {
+            if (float.IsNaN(progress) || progress < 0f)
+            {
+                return 0f;
+            }
+
+            return Mathf.Min(progress, 2f);
         }
 
         private void SetGlobalProgressToStoredValue()
         {
-            float storedValue = MonoSingleton<CampaignStateManager>.Instance.PlayerProfileState.metaProgressState.lastSeenGlobalProgress;
-            // NaN and negative values become 0, and values above 2 become 2. For example, 2.3
-            // shows as "200%".
-            if (float.IsNaN(storedValue) || storedValue < 0f)
-            {
-                storedValue = 0f;
-            }
-            else if (storedValue > 2f)
-            {
-                storedValue = 2f;
-            }
+            float storedValue = ClampGlobalProgress(MonoSingleton<CampaignStateManager>.Instance.PlayerProfileState.metaProgressState.lastSeenGlobalProgress);
             MonoSingleton<CampaignProgressBar>.Instance.SetProgress(storedValue);
-            SetProgressText(storedValue);
+            SetProgressText(ToPercent(storedValue));
         }
 
         private void SetAllRegionProgressToStoredValues(Mission lastPlayed)
@@ -582,70 +595,38 @@
 
         private void SetRegionProgress(Region region, bool useLastSeen)
         {
+            MonoSingleton<WorldMapSelectionHandler>.Instance.GetLabelForRegion(region).SetValue(GetRegionPercent(region, useLastSeen));
+        }
+
+        /// <summary>
+        /// Returns the whole percent a region label shows, from either the last-seen or the live
+        /// progress. The count-up takes both of its ends from here.
+        /// </summary>
+        private int GetRegionPercent(Region region, bool useLastSeen)
+        {
             MetaProgressState metaProgressState = MonoSingleton<CampaignStateManager>.Instance.PlayerProfileState.metaProgressState;
-            // The fraction is floored to a whole percent. For example, 0.629 becomes 62.
             float val = useLastSeen ? metaProgressState.GetLastSeenRegionProgress(region) : metaProgressState.GetRegionRestorationProgress(region);
-            MonoSingleton<WorldMapSelectionHandler>.Instance.GetLabelForRegion(region).SetValue(Mathf.FloorToInt(val * 100f));
-        }
-
-        /// <summary>
-        /// Takes the first run of digits in the label as the start value and caps the end at 100.
-        /// Each frame it sets floor(Lerp(start, end, elapsed / timeUp)), capped at end, and finally
-        /// sets end exactly. For example, with start 40, end 70 and timeUp 2, it shows 55 after 1
-        /// s.
-        /// </summary>
-        IEnumerator CountUp(RegionProgressLabel label, int end, float timeUp)
-        {
-            int cur = int.Parse(Regex.Match(label.TextLabel.text, @"\d+").Value);
-            int start = cur;
+            return ToPercent(val);
+        }
+
+        /// <summary>
+        /// Each frame it shows floor(Lerp(start, end, elapsed / timeUp)), and finally shows end
+        /// exactly. For example, with start 40, end 70 and timeUp 2, it shows 55 after 1 s. It
+        /// never ticks backwards: when end is below start, end is shown from the first frame. Any
+        /// bound on the figures is up to the caller.
+        /// </summary>
+        IEnumerator CountUp(int start, int end, float timeUp, Action<int> showPercent)
+        {
             float dT = 0f;
-            end = Mathf.Min(end, 100);
             while (dT < timeUp)
             {
                 dT += Time.deltaTime;
-                cur = Mathf.FloorToInt(Mathf.Lerp(start, end, dT / timeUp));
-                cur = Mathf.Min(cur, end);
-                label.SetValue(cur);
+                int cur = Mathf.FloorToInt(Mathf.Lerp(start, end, dT / timeUp));
+                showPercent(Mathf.Min(cur, end));
                 yield return null;
             }
 
-            label.SetValue(end);
-        }
-
-        IEnumerator CountUp(TextMeshProUGUI text, int end, float timeUp)
-        {
-            // Tags are stripped before matching, so the 60 inside "<size=60%>" is not read as the
-            // number. For example, "<size=60%>%</size>45" becomes "%45", which gives 45.
-            int cur = int.Parse(Regex.Match(Regex.Replace(text.text, "<[^>]*>", string.Empty), @"\d+").Value);
-            int start = cur;
-            float dT = 0f;
-            end = Mathf.Min(end, 100);
-            while (dT < timeUp)
-            {
-                dT += Time.deltaTime;
-                cur = Mathf.FloorToInt(Mathf.Lerp(start, end, dT / timeUp));
-                cur = Mathf.Min(cur, end);
-                // The number is written in the same order as SetProgressText, so the next parse of
-                // the text still finds it.
-                if (!MonoSingleton<StringsController>.Instance.IsTurkish)
-                {
-                    text.text = cur + "<size=60%>%</size>";
-                }
-                else
-                {
-                    text.text = "<size=60%>%</size>" + cur;
-                }
-                yield return null;
-            }
-
-            if (!MonoSingleton<StringsController>.Instance.IsTurkish)
-            {
-                text.text = end + "<size=60%>%</size>";
-            }
-            else
-            {
-                text.text = "<size=60%>%</size>" + end;
-            }
+            showPercent(end);
         }
 
         /// <summary>
@@ -693,13 +674,13 @@
 
             Region region = missionSceneData.worldMapMission.MissionData.Region;
             RegionProgressLabel regionProgressLabel = MonoSingleton<WorldMapSelectionHandler>.Instance.GetLabelForRegion(region);
-            // diff holds the region's current restoration progress, which becomes the target of
-            // the count-up.
-            float diff = MonoSingleton<CampaignStateManager>.Instance.PlayerProfileState.metaProgressState.GetRegionRestorationProgress(region);
+            // The label counts from the last-seen figure to the live one.
+            int regionStart = GetRegionPercent(region, true);
+            int regionEnd = GetRegionPercent(region, false);
             // Resources fly from the marker to the region label while the label counts up over 2
             // s.
             MonoSingleton<ResourceTornadoHandler>.Instance.SendResourcesFromAtoBLots(directionMarker.transform.position, regionProgressLabel.GetScreenProjectedPosition(12), 0);
-            StartCoroutine(CountUp(regionProgressLabel, Mathf.FloorToInt(diff * 100f), 2f));
+            StartCoroutine(CountUp(regionStart, regionEnd, 2f, percent => regionProgressLabel.SetValue(percent)));
 
             yield return new WaitForSeconds(2f);
 
@@ -707,12 +688,16 @@
             // counts up.
             MonoSingleton<ResourceTornadoHandler>.Instance.SendResourcesFromAtoBLots(regionProgressLabel.GetScreenProjectedPosition(12), MonoSingleton<CampaignProgressBar>.Instance.CurrentTargetWorldPosition, 0);
             float globalProgress = MonoSingleton<CampaignStateManager>.Instance.PlayerProfileState.metaProgressState.GetGlobalRestorationProgress();
-            StartCoroutine(CountUp(globalProgressText, Mathf.FloorToInt(globalProgress * 100f), 2f));
+            // The text and the bar show the bounded value, as on a plain entry. The achievement
+            // check below still receives the real one.
+            float shownProgress = ClampGlobalProgress(globalProgress);
+            float lastShownProgress = ClampGlobalProgress(MonoSingleton<CampaignStateManager>.Instance.PlayerProfileState.metaProgressState.lastSeenGlobalProgress);
+            StartCoroutine(CountUp(ToPercent(lastShownProgress), ToPercent(shownProgress), 2f, SetProgressText));
 
             yield return new WaitForSeconds(0.5f);
             // The bar, sound and achievement update 0.5 s into the global count-up. The callback
             // runs 2 s later, 6.5 s after the effects start.
-            MonoSingleton<CampaignProgressBar>.Instance.SetProgress(globalProgress);
+            MonoSingleton<CampaignProgressBar>.Instance.SetProgress(shownProgress);
             ScriptableObjectSingleton<AudioHolder>.Instance.plantsGrow.Play();
             MonoSingleton<AchievementsHandler>.Instance.EvaluateGlobalProgressCondition(globalProgress);
 
